The daily reward is lost if the game closes between the panel appearing and the player pressing the collect button. The new streak day and the play date are written to PlayerPrefs as soon as the panel is shown, but the "not yet paid" state only lives in memory. On the next start the same day counts as already handled, so the panel never comes back and the coins are never paid. A reward that has been shown but not collected should survive a restart and be offered again on that day until it is claimed.

On a new day, `dayCheck` does three things at once. It bumps `rewardDay` and writes it to "RewardDay", writes the current time to "PlayDate", and sets the in-memory field `isGetreward` to 1 before sliding the panel in. `GetReward` then pays `dailyCoinsValue[rewardDay - 1]` only while `isGetreward == 1` and clears it. The first-run path through `FirstReward` works the same way: "RewardDay" is written, `isGetreward` is set in memory, and the panel opens.

The weak point is that the pay-once flag is the only part of this that is not persisted. If the app is killed, crashes, or is swiped away after the panel shows but before the button is pressed, the saved state says the day has been handled. PlayDate is now and RewardDay has advanced. Nothing records that the coins were never paid.

Take a concrete case. The player is on day 2 and opens the game at 10:00 the next day. `sinceLastPlay.Days` is 1, so `rewardDay` becomes 3, RewardDay is saved as 3, PlayDate is saved as 10:00, and the panel slides in. The game is closed at 10:01 without pressing anything. At 10:30 `sinceLastPlay.Days` is 0, so the else branch runs. No panel is shown, and when logged in the saving step runs. `dailyCoinsValue[2]` is never paid. The next day at 11:00 the streak moves on to 4. The first-run reward has the same hole: "firstTIme" and "RewardDay" are saved before the panel is even animated.

I want the pending state stored next to the streak. I will add a new PlayerPrefs key, held in a private constant `PendingRewardKey` with the value "RewardPending". It is set to 1 whenever a day's reward is offered and set to 0 when `GetReward` runs. The same-day branch of `dayCheck` then checks this key first. If it is set, the branch shows the panel again for the stored `rewardDay` instead of going straight to the saving step. In the example, the 10:30 start finds RewardPending at 1 and RewardDay at 3. It opens the panel with day 3 stamped, and the press pays `dailyCoinsValue[2]` once and clears the key. The next day still counts `sinceLastPlay.Days` from the 10:00 PlayDate and moves to day 4, exactly as before.

I considered the obvious alternative the code suggests. I could delay writing RewardDay and PlayDate until `GetReward`, so that an unclaimed day simply looks like a new day again on restart. That goes wrong in a subtle way. If the player reopens the game after 48 hours without claiming, the missed-day branch would treat the unclaimed day as a gap and reset the streak. The streak would also depend on when the button was pressed rather than when the player arrived. Keeping the existing writes as they are and adding a separate flag changes nothing about how days are counted. The truncation comment about 30 versus 48 hours stays true, and the "PlayDate is saved only when a reward is given" remark in the missed-day branch stays accurate.

Saved data from current installs has no "RewardPending" key. `PlayerPrefs.GetInt` returns 0 for a missing key, so an existing player reads as having nothing pending and behaves as today. No existing key changes meaning or format. PlayDate is still the culture-formatted string, and RewardDay and firstTIme are untouched.

The flag handling goes into small private helpers so that both new-day branches and `FirstReward` do the same thing. `MarkRewardPending` sets `isGetreward` to 1, writes the key and calls `PlayerPrefs.Save()`. `ClearRewardPending` does the reverse. `HasPendingReward` reads the key. I call `PlayerPrefs.Save()` explicitly because the whole point is surviving an abrupt exit, and PlayerPrefs is otherwise only flushed on a clean quit. In the new-day and missed-day branches, the mark comes after RewardDay and PlayDate are written, so the single save flushes all three together. In `FirstReward` it comes after RewardDay is written. The in-memory `isGetreward` assignments in those three places become redundant, so the helper replaces them.

Re-showing goes through a fourth helper, `ShowPendingReward`. It sets `isGetreward` to 1 in memory, because a fresh session starts with the field at 0. It activates `dailyRewardObj`, logs, and calls `SetDailyReward`, which shows days up to `rewardDay`, hides the current one and runs the slide and stamp. It does not touch RewardDay or PlayDate, so re-showing never advances or resets the streak. `rewardDay` is already loaded from "RewardDay" at the top of `dayCheck`, before the branches, so the helper can rely on it.

One edge needs a guard. `SetDailyReward` and `GetReward` both index with `rewardDay - 1`. If the key says pending while RewardDay is 0, or larger than the number of day objects, the panel would throw. That could happen if RewardPending survived some manual clearing of the other keys. In that case the helper drops the flag and falls back to what the same-day branch did before, which is the saving step when logged in. I check against `DaysObj.Length`, since `dailyCoinsValue` is required to be at least that long.

When the pending reward is re-shown, the same-day branch does not call `SavingAllProcessAtStart`. I am mirroring the new-day branches here, which also never call it, so a start with a reward on screen behaves the same whether the day is new or re-shown. Whether that saving step is triggered elsewhere after the reward is probably handled by the caller and still has to be checked, but this keeps the two reward paths consistent.

If the player leaves a reward unclaimed and comes back on a later day, `dayCheck` takes the new-day or missed-day branch as usual. The key is simply marked again, and the panel offers the new day. The old day's coins are forfeited, exactly as they are today when a day's panel is ignored, so the streak rules do not change. The same holds for calling `DailyRewardSet` twice in one session before claiming: the second call lands in the same-day branch and shows the panel again for the same day. It pays at most once because `GetReward` clears both the field and the key.

`GetReward` now ends with `ClearRewardPending()` instead of `isGetreward = 0`. It still pays only when `isGetreward == 1`, so a repeated press pays nothing. Clearing when nothing was pending is harmless. The slide-out and `AudioManager` click are unchanged, and the panel object stays active after the press, as it is today.

The header comment and the comment above the payout check both describe the pay-once rule. I will extend them to say that the unclaimed state is kept in PlayerPrefs and brought back on the next start of the same day. I will also rewrite the same-day comment in `dayCheck`, which currently says no panel is shown, because that is no longer always true.

A test should pin down the first run: after `DailyRewardSet`, RewardPending reads 1. It should then re-create the component as a new session on the same day without clicking, call `DailyRewardSet` again, and expect `dailyRewardObj` active with the same RewardDay. After "click DailyRewardmanage GetReward", RewardPending should read 0, and a further same-day `DailyRewardSet` should not re-show the panel. A second test should check that a save with no RewardPending key and a same-day PlayDate shows nothing, which confirms old saves are unaffected.

@@ -2,7 +2,8 @@
  * Tracks a daily login streak of up to 15 days in PlayerPrefs. DailyRewardSet marks the first run
  * as day 1 and otherwise compares the saved date with now. On a new day it updates the streak,
  * slides the panel in and stamps the current day after a delay. GetReward slides the panel out and
- * pays that day's coins once.
+ * pays that day's coins once. A reward that was shown but not collected is remembered in
+ * PlayerPrefs, so the panel comes back on the next start of the same day until it is claimed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     public GameObject dailyRewardObj;
     private int rewardDay, isGetreward;
 
+    // Stored as 1 while the current day's reward has been shown but not yet collected.
+    private const string PendingRewardKey = "RewardPending";
+
     private void Awake()
     {
         _instance = this;
@@ -69,7 +73,6 @@
         if (sinceLastPlay.Days==1)
         {
             rewardDay += 1;
-            isGetreward = 1;
             if (rewardDay > 15)
             {
                 rewardDay = 1;
@@ -80,6 +83,7 @@
             Debug.Log("New Reward!");
 
             PlayerPrefs.SetString("PlayDate", Convert.ToString(playTime));
+            MarkRewardPending();
             SetDailyReward();
 
         }
@@ -89,18 +93,24 @@
             // given.
             dailyRewardObj.SetActive(true);
             rewardDay = 1;
-            isGetreward = 1;
             PlayerPrefs.SetInt("RewardDay", rewardDay);
             PlayerPrefs.SetString("PlayDate", Convert.ToString(playTime));
+            MarkRewardPending();
             Debug.Log("MissDay");
             SetDailyReward();
 
         }
         else
         {
-            // On the same day, or with a clock moved backwards, no panel is shown. When logged in,
-            // the saving step runs instead.
-            if (PlayerLoginData.isLogin)
+            // On the same day, or with a clock moved backwards, no new day is counted. A reward
+            // that was shown but never collected, for example because the game closed before
+            // GetReward, is shown again for the same day. Otherwise, when logged in, the saving
+            // step runs instead.
+            if (HasPendingReward())
+            {
+                ShowPendingReward();
+            }
+            else if (PlayerLoginData.isLogin)
             {
                 GuiManage.instance.SavingAllProcessAtStart();
             }
@@ -112,7 +122,6 @@
     {
 
         rewardDay += 1;
-        isGetreward = 1;
         if (rewardDay > 15)
         {
             rewardDay = 1;
@@ -120,9 +129,53 @@
 
         dailyRewardObj.SetActive(true);
         PlayerPrefs.SetInt("RewardDay", rewardDay);
+        MarkRewardPending();
 
         SetDailyReward();
 
+    }
+
+    // The pay-once flag is kept in PlayerPrefs as well as in isGetreward, so a reward that was
+    // shown but not collected survives a restart. Saving right away covers an abrupt exit.
+    private void MarkRewardPending()
+    {
+        isGetreward = 1;
+        PlayerPrefs.SetInt(PendingRewardKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    private void ClearRewardPending()
+    {
+        isGetreward = 0;
+        PlayerPrefs.SetInt(PendingRewardKey, 0);
+        PlayerPrefs.Save();
+    }
+
+    private bool HasPendingReward()
+    {
+        return PlayerPrefs.GetInt(PendingRewardKey) == 1;
+    }
+
+    private void ShowPendingReward()
+    {
+        // A stored day outside the panel range cannot be shown or paid, so the flag is dropped
+        // and the start goes on as a normal same-day start.
+        if (rewardDay < 1 || rewardDay > DaysObj.Length)
+        {
+            ClearRewardPending();
+            if (PlayerLoginData.isLogin)
+            {
+                GuiManage.instance.SavingAllProcessAtStart();
+            }
+            return;
+        }
+
+        // RewardDay and PlayDate stay as saved, so showing the panel again neither advances nor
+        // resets the streak.
+        isGetreward = 1;
+        dailyRewardObj.SetActive(true);
+        Debug.Log("Pending Reward!");
+        SetDailyReward();
     }
 
 
@@ -164,10 +217,11 @@
         AudioManager.instance.ClickEvent();
         LeanTween.move(dailyRewardObj.GetComponent<RectTransform>(), new Vector3(0f, 1550f, 0f), 0.8f).setEase(LeanTweenType.easeInBack);
         // isGetreward makes a repeated press pay nothing. For example, on day 3 it pays
-        // dailyCoinsValue[2] once and then clears the flag.
+        // dailyCoinsValue[2] once and then clears the flag, both in memory and in PlayerPrefs,
+        // so the panel does not come back on the next start of the same day.
         if (isGetreward == 1)
             GuiManage.instance.AddMoney(dailyCoinsValue[rewardDay - 1]);
-        isGetreward = 0;
+        ClearRewardPending();
 
     }
 }
